When a SubCategoryVO that already carries data is filled again through either CopyFrom method, its IDs change but the attached objects do not. It can end up with the CategoryID of one category and the CategoryObj of another, and with exercise parameters that belong to a different sub-category. Exporting or importing such an object can put the sub-category under the wrong category. After a copy that changes the category or the sub-category, the object must not keep attachments of the previous one. Attachments that still belong, or that were set before any IDs were present, must stay.

Both CopyFrom methods overwrite the scalar fields of the object, including _subCategoryID and _categoryID, but neither checks whether the attached objects still fit. The one that takes an AbstractVO even documents that CategoryObj and ExerciseParameterLstObj keep their current values. The export one assigns _CategoryObj only when includeDependingObjects is true and the entity has a category. In every other case the previous category stays. On a fresh object this does no harm, but on an object that is filled a second time the IDs and the attachments can disagree.

Take an object with SubCategoryID S1, CategoryID C1 and the value object of C1 in CategoryObj. If it is filled from a sub-category S2 in category C2 without depending objects, the present code leaves CategoryID at C2 and CategoryObj at C1. The parameter list of S1 also stays attached to S2. Import probably brings in the attached category first and takes over its CategoryID, so the correct C2 would be replaced by the ID that belongs to C1. With the new code the same copy leaves CategoryID at C2, sets _CategoryObj to null and drops the list of S1.

The cause is that a copy changes what the object represents without questioning what hangs on it. I therefore compare the IDs from before the copy with the IDs after it, and I treat the two attachments separately. The parameter list depends on SubCategoryID and the category depends on CategoryID. If sub-category S1 merely moves from C1 to C2, its parameters remain valid and only the category is detached.

Clearing both attachments on every copy would be simpler, but it would take away something that works today. Refreshing S1 in C1 from its own entity without depending objects currently keeps the category, and it should continue to do so. Adopting the source's CategoryObj in the AbstractVO variant is another option. I decide against it because that method is documented as copying scalar fields only, and adopting the category would make two objects share attachments that callers do not expect to be shared. A caller who wants the source's category can still assign it after the copy.

The moment at which the old IDs are read matters. The comment in the export method says that the base copy may already write fields under the same names, so reading _categoryID after the base call could return the new value and hide the change. I read both IDs before base.CopyFrom in each method. The cast and the field reads stay where they are, so an argument of the wrong type still fails at the same point as before.

In the export method the check has to run after the scalar fields are set and before the block that attaches the category. That way a category attached by the current export is never dropped by the check. If the entity has no CategoryObj although depending objects are requested, a category left over from a different CategoryID now goes away as well.

An object that has no IDs yet needs care. Someone can create a SubCategoryVO, assign CategoryObj and only then copy the scalar fields into it. The previous CategoryID is then Guid.Empty, and treating that as a change would discard an attachment made on purpose. I therefore detach only when the previous ID is not empty. ExerciseParameterVO creates a new SubCategoryVO directly before it copies, so its exports give the same result as today. For the list I drop only the reference and do not call Clear, because another object may hold the same list.

Tests should fill one object twice through each CopyFrom method. Going from S1 in C1 to S2 in C2 must leave CategoryObj null and must no longer yield the old parameters. Copying S1 in C1 again must keep both attachments, and moving S1 to C2 must keep the parameters but not the category. One more case should attach a category to an object with empty IDs and check that it survives the copy. An export with depending objects from C1 to C2 should end with the category of C2 attached.

@@ -225,12 +225,17 @@
         
         #region Copy Methods
         /// <summary>
-        /// Copies only the scalar fields; CategoryObj and ExerciseParameterLstObj keep their
-        /// current values. The Picture array is copied by reference, so both objects then share one
-        /// byte array.
+        /// Copies only the scalar fields; CategoryObj and ExerciseParameterLstObj are never taken
+        /// from the source. They keep their current values unless the copy changes the CategoryID
+        /// or SubCategoryID they belong to, in which case they are detached. The Picture array is
+        /// copied by reference, so both objects then share one byte array.
         /// </summary>
         public override void CopyFrom(AbstractVO abstractObj)
         {
+            // Read before the base copy, which may already write the new IDs.
+            Guid previousSubCategoryID = _subCategoryID;
+            Guid previousCategoryID = _categoryID;
+
             base.CopyFrom(abstractObj);
  			
 			// The argument must be a SubCategoryVO; any other AbstractVO makes the 'as' cast yield
@@ -257,10 +262,36 @@
 			_descriptionIT = abstractObjectLocal._descriptionIT;
 			_descriptionEN = abstractObjectLocal._descriptionEN;
 			_descriptionFR = abstractObjectLocal._descriptionFR;
+
+			DetachOutdatedObjects(previousSubCategoryID, previousCategoryID);
+        }
+
+        /// <summary>
+        /// Drops the attached objects that belong to the sub-category or category held before a
+        /// copy. Otherwise Import would bring in the previous category and replace the copied
+        /// CategoryID with that category's ID.
+        /// </summary>
+        private void DetachOutdatedObjects(Guid previousSubCategoryID, Guid previousCategoryID)
+        {
+            // An empty previous ID means that no ID was set before the copy, so objects attached
+            // in advance are kept.
+            if (previousSubCategoryID != Guid.Empty && previousSubCategoryID != _subCategoryID)
+            {
+                // Only the reference is dropped, because another object may hold the same list.
+                _ExerciseParameterLstObj = null;
+            }
+            if (previousCategoryID != Guid.Empty && previousCategoryID != _categoryID)
+            {
+                _CategoryObj = null;
+            }
         }
 
         public override void CopyFrom(ExportConfiguration exportConfiguration, AbstractBusinessObject abstractBusinessObjectObj, bool includeDependingObjects = false)
         {
+            // Read before the base copy, which may already write the new IDs.
+            Guid previousSubCategoryID = _subCategoryID;
+            Guid previousCategoryID = _categoryID;
+
             // The base copy runs first, so the fields set below replace anything the base may have
             // written under the same names.
             base.CopyFrom(exportConfiguration, abstractBusinessObjectObj, includeDependingObjects);
@@ -290,8 +321,11 @@
 			_descriptionEN = abstractBusinessObjectLocal.DescriptionEN;
 			_descriptionFR = abstractBusinessObjectLocal.DescriptionFR;
 
-            // Depending objects are followed only on request, so a plain export leaves CategoryObj
-            // untouched.
+            // Has to run before the category is attached below, so that only leftovers are dropped.
+            DetachOutdatedObjects(previousSubCategoryID, previousCategoryID);
+
+            // Depending objects are followed only on request, so a plain export attaches no
+            // category and keeps a CategoryObj that still belongs to the CategoryID.
             if (includeDependingObjects && abstractBusinessObjectLocal.CategoryObj != null)
             {
                 Type type = typeof(CategoryVO);
